Recovered assets can only be sent to new inventory one at a time. Each one needs its own tap, its own confirmation and its own full reload of the list before the next can be chosen, which is slow when a lot has many of them. Holding a row should let the user tick several listed assets and send them all in one go, with progress shown, a closing count of how many went through, and a single reload at the end. If the connection fails partway, assets already sent must not stay listed. A plain tap should keep working as it does now.

The screen is built around exactly one asset at a time. A tap stores one ID in `AssignmentID`, the Yes handler builds one `LotDispositionStatusChange_Request` from it, and `ZentaLorWebService_ChangeLotStatusCompleted` answers a status code of 0 by showing the server's message, putting up "Refreshing.." and calling `GetNotInInventoryItems`. Nothing in that chain can hold a second asset, so the cost of clearing a list grows with every row on it.

Take three listed assets with the IDs 101, 102 and 103, all of which should go. Under the present lines that is three taps, three confirmations, three status changes and three reloads, and the user waits for each reload before choosing again. With the new behaviour it is one hold, two more ticks, one press of Send, three status changes and one reload. The number of status changes is the same; the waiting and the repeated questions are what go away.

The service call takes one request carrying one assignment, so I keep it that way. A bulk call would be neater, but it would need something new on the server, and this screen cannot assume that. The batch therefore has to be a queue on the client: `pendingAssignmentIDs` holds what is still to go, and each answer triggers the next request.

I send the requests one after another rather than all at once. The completion handler is subscribed just before each call and removed in its finally block, so several requests in flight would mean several subscriptions of the same method, and each answer would run the handler more than once. One request at a time keeps that pairing honest. It also means `AssignmentID` still names the asset that the arriving answer is about, which is how I know what to record as sent.

For the choice itself I want something that needs no new layout. Ticking rows in the list would need the row adapter to draw a selected state, and that class lives elsewhere. `AlertDialog.Builder` already serves the confirmation here and offers multiple-choice items, so a checklist dialog fits. It shows assignment IDs because that is the one item property this code already relies on. Whether users recognise assets by that ID is probably so, but worth confirming on a device.

The gesture is a hold, because a tap already has a meaning that must stay. Today only `ItemClick` is subscribed in `OnCreate`, so a long press has no meaning of its own. The new handler sets `e.Handled` to true so the same touch does not also open the single confirmation. The held row starts ticked, found by comparing IDs with the one the adapter returns for that position, the same lookup the tap uses.

The tick state needs care. The array passed to the dialog is probably copied when it crosses into the platform, so I do not rely on it being updated behind my back. The item callback writes `e.IsChecked` into `pickedAssignments` itself. Pressing Send with nothing ticked gives an empty batch, and the batch starter sends nothing in that case.

The single tap goes through the same queue with a total of 1, so there is one sending path and not two that can drift apart. For that total the texts stay as they are: "Changing Status..." while waiting, then the server's own message for codes 0 and 1, and a reload only after a 0. An unknown code still produces neither a message nor a reload. Only a batch of two or more gets the numbered progress text and the closing count.

A refusal, code 1, should not stop the rest, since it concerns one asset. If 103 is refused in the example, the user sees "2 of 3 assets sent to new inventory" followed by the server's text for the refusal, and the reload then leaves 103 on the list. I keep only the last refusal text; several long messages in one toast would be unreadable, and the reloaded list already shows which assets remain. An unknown code in a batch also lets the others continue and simply does not count as sent.

Code 3 is different, because the session is gone and every further request would fail the same way. The queue is emptied before `CloseApplicatonInvalidSession` is called, and the handler returns without a summary or a reload.

The exception path needs the most thought. Today, without a connection, the handler shows the toast and leaves the list alone, which is correct for one asset because nothing was changed. In a batch, 101 may have gone through before the connection dropped at 102. No reload is possible then, so 101 would stay on screen and could be sent again. I therefore clear the queue, show the count, and rebuild the list from `listedItems` without the IDs in `sentAssignmentIDs`, updating `txtCount` to match. The asset whose request failed stays listed, since its outcome is unknown. With a connection present the screen still closes after the error toast.

The next request is started after the finally block rather than inside the try. Started inside, it would subscribe a handler before the finally removes one; the count would still come out right, but only by the way delegate removal works. Starting it afterwards makes the order plain. I also check `IsFinishing`, because showing the progress dialog on a closing activity throws, and that place is outside the catch. A user who leaves mid-batch thus stops the remainder, and those assets appear again on the next visit. The queue lives in fields only, so a recreated activity does not resume it either.

One thing still has to be checked: whether `isBusy` can be cancelled with the back key. If it can, a user could start a second send while the first is waiting, a weakness the single send has already. The dialog is shown again for each request in a batch, so the opening is small, and I leave it alone here. The dismissal code shared by the Yes and No handlers moves into one method, since the checklist's Send button needs it too. The lot overview starts this activity by type, and nothing about that changes.

A test should pin down that three picked assets cause three status changes in list order and exactly one reload, and that a refusal in the middle does not stop the third. It should also cover a failure at the second of three without a connection, leaving two rows and a count of "2", and a session answer of 3 that sends nothing more. For the plain tap, one request, the server's message and one reload are the behaviour to hold fixed, and an empty selection should send nothing at all.

@@ -3,11 +3,13 @@
  * the user send a chosen asset to new inventory. OnCreate reads the ID from the intent, or from
  * the saved state that OnSaveInstanceState writes when the activity is recreated. OnResume loads
  * the list only while no adapter exists, and the completion handler fills the count and the list.
- * Tapping a row asks for confirmation, and Yes sends a status change; a successful change loads
- * the list again. Each web-service handler is subscribed just before its call and removed in its
- * finally block.
+ * Tapping a row asks for confirmation, and Yes sends a status change. Holding a row opens a
+ * checklist of the listed assets, and the ticked ones are sent one after another. The list is
+ * loaded again once, after the last answer, if any change succeeded. Each web-service handler is
+ * subscribed just before its call and removed in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.IO;
@@ -46,9 +48,26 @@
         private AlertDialog.Builder alertDialogBuilder;
         private AlertDialog alertDialog;
         /// <summary>
-        /// Set when a row is tapped and read by the Yes handler to build the status change request.
+        /// The asset of the current status change: set when a row is tapped, and again from the
+        /// queue just before each request.
         /// </summary>
         private string AssignmentID;
+        /// <summary>
+        /// The items behind the current adapter.
+        /// </summary>
+        private LotRecoveredNotInInventoryItem[] listedItems;
+        /// <summary>
+        /// The checklist's entries; pickedAssignments holds the tick of the entry at the same index.
+        /// </summary>
+        private string[] offeredAssignmentIDs;
+        private bool[] pickedAssignments;
+        /// <summary>
+        /// The batch being sent. A plain tap is a batch of one.
+        /// </summary>
+        private readonly Queue<string> pendingAssignmentIDs = new Queue<string>();
+        private readonly List<string> sentAssignmentIDs = new List<string>();
+        private int intBatchTotal;
+        private string strLastRefusal;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -71,6 +90,7 @@
 
             list = (ListView)FindViewById(Resource.Id.NotInInventoryList);
             list.ItemClick += list_ItemClick;
+            list.ItemLongClick += list_ItemLongClick;
 
             // bundle is non-null only when the activity is recreated, and then the saved OLID
             // takes precedence over the intent.
@@ -210,6 +230,7 @@
 
             listAdapterRecNotInInventory = new RecoveredNotInInventoryListAdapter(this, pitems);
             list.Adapter = listAdapterRecNotInInventory;
+            listedItems = pitems;
         }
 
         private void list_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -228,48 +249,137 @@
         }
 
         /// <summary>
+        /// Offers every listed asset by its assignment ID, with the held row already ticked.
+        /// </summary>
+        private void list_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marked as handled so that the same touch does not raise ItemClick as well.
+            e.Handled = true;
+
+            string heldID = this.listAdapterRecNotInInventory.GetItemAtPosition(e.Position).AssignmentID;
+            offeredAssignmentIDs = Array.ConvertAll(listedItems, item => item.AssignmentID);
+            pickedAssignments = Array.ConvertAll(offeredAssignmentIDs, id => id == heldID);
+
+            alertDialogBuilder = new AlertDialog.Builder(this);
+            alertDialogBuilder.SetTitle("Send to new inventory");
+            alertDialogBuilder.SetMultiChoiceItems(offeredAssignmentIDs, pickedAssignments, PickAssetsDialog_ItemChecked);
+            alertDialogBuilder.SetPositiveButton("Send", PickAssetsDialog_SEND);
+            alertDialogBuilder.SetNegativeButton("Cancel", SendToInventoryDialog_NO);
+            alertDialog = alertDialogBuilder.Create();
+            alertDialog.Show();
+        }
+
+        private void PickAssetsDialog_ItemChecked(object sender, DialogMultiChoiceClickEventArgs e)
+        {
+            pickedAssignments[e.Which] = e.IsChecked;
+        }
+
+        private void PickAssetsDialog_SEND(object sender, DialogClickEventArgs e)
+        {
+            CloseAlertDialog();
+
+            List<string> pickedIDs = new List<string>();
+            for (int i = 0; i < offeredAssignmentIDs.Length; i++)
+            {
+                if (pickedAssignments[i])
+                {
+                    pickedIDs.Add(offeredAssignmentIDs[i]);
+                }
+            }
+            SendToInventory(pickedIDs);
+        }
+
+        private void SendToInventoryDialog_YES(object sender, DialogClickEventArgs e)
+        {
+            CloseAlertDialog();
+            SendToInventory(new string[] { AssignmentID });
+        }
+
+        /// <summary>
+        /// Starts a new batch; an empty one sends nothing.
+        /// </summary>
+        private void SendToInventory(IEnumerable<string> assignmentIDs)
+        {
+            sentAssignmentIDs.Clear();
+            strLastRefusal = null;
+            pendingAssignmentIDs.Clear();
+            foreach (string id in assignmentIDs)
+            {
+                pendingAssignmentIDs.Enqueue(id);
+            }
+            intBatchTotal = pendingAssignmentIDs.Count;
+
+            if (intBatchTotal > 0)
+            {
+                SendNextToInventory();
+            }
+        }
+
+        /// <summary>
+        /// Only one request is under way at a time; its completion handler starts the next one.
+        /// </summary>
+        private void SendNextToInventory()
+        {
+            AssignmentID = pendingAssignmentIDs.Dequeue();
+
+            isBusy.SetMessage(intBatchTotal == 1
+                ? "Changing Status..."
+                : "Changing Status " + (intBatchTotal - pendingAssignmentIDs.Count) + " of " + intBatchTotal + "...");
+            isBusy.Show();
+
+            RepoMobileWS.LotDispositionStatusChange_Request Change_Request = new LotDispositionStatusChange_Request();
+
+            // The request carries new status 1, the dequeued assignment and a note naming the
+            // current user.
+            Change_Request.NewLotDispositionStatus = 1;
+            Change_Request.AssignmentID = this.AssignmentID;
+            Change_Request.Note = "Sent to New Inventory By: " + SharedLibrary.strUserName;
+
+
+            // Subscribed just before the call and removed in the completion handler's finally
+            // block.
+            ZentaLorWebService.ChangeLotStatusCompleted += new RepoMobileWS.ChangeLotStatusCompletedEventHandler(ZentaLorWebService_ChangeLotStatusCompleted);
+            ZentaLorWebService.ChangeLotStatusAsync(SharedLibrary.strUserToken, Change_Request);
+
+
+        }
+
+        private void SendToInventoryDialog_NO(object sender, DialogClickEventArgs e)
+        {
+            CloseAlertDialog();
+        }
+
+        /// <summary>
         /// Disposing and clearing the dialog and its builder means the next tap builds fresh ones.
         /// </summary>
-        private void SendToInventoryDialog_YES(object sender, DialogClickEventArgs e)
+        private void CloseAlertDialog()
         {
             alertDialog.Dismiss();
             alertDialogBuilder.Dispose();
             alertDialogBuilder = null;
             alertDialog.Dispose();
             alertDialog = null;
-
-            isBusy.SetMessage("Changing Status...");
-            isBusy.Show();
-
-            RepoMobileWS.LotDispositionStatusChange_Request Change_Request = new LotDispositionStatusChange_Request();
-
-            // The request carries new status 1, the tapped assignment and a note naming the
-            // current user.
-            Change_Request.NewLotDispositionStatus = 1;
-            Change_Request.AssignmentID = this.AssignmentID;
-            Change_Request.Note = "Sent to New Inventory By: " + SharedLibrary.strUserName;
-
-
-            // Subscribed just before the call and removed in the completion handler's finally
-            // block.
-            ZentaLorWebService.ChangeLotStatusCompleted += new RepoMobileWS.ChangeLotStatusCompletedEventHandler(ZentaLorWebService_ChangeLotStatusCompleted);
-            ZentaLorWebService.ChangeLotStatusAsync(SharedLibrary.strUserToken, Change_Request);
-
-
-        }
-
-        private void SendToInventoryDialog_NO(object sender, DialogClickEventArgs e)
-        {
-            alertDialog.Dismiss();
-            alertDialogBuilder.Dispose();
-            alertDialogBuilder = null;
-            alertDialog.Dispose();
-            alertDialog = null;
-        }
-
-        /// <summary>
-        /// On success the server's message is shown and the list is fetched again, which rebuilds
-        /// the adapter from the new server response.
+        }
+
+        /// <summary>
+        /// Does nothing for a single asset, whose server message is shown instead.
+        /// </summary>
+        private void ShowBatchSummary()
+        {
+            if (intBatchTotal > 1)
+            {
+                string strSummary = sentAssignmentIDs.Count + " of " + intBatchTotal + " assets sent to new inventory";
+                if (!string.IsNullOrEmpty(strLastRefusal))
+                {
+                    strSummary += "\n" + strLastRefusal;
+                }
+                Toast.MakeText(Application, strSummary, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Records the answer for one asset. After the last one the list is fetched again if any
+        /// asset was sent, which rebuilds the adapter from the new server response.
         /// </summary>
         private void ZentaLorWebService_ChangeLotStatusCompleted(object sender, RepoMobileWS.ChangeLotStatusCompletedEventArgs e)
         {
@@ -282,26 +392,56 @@
                 switch (e.Result.StatusCode)
                 {
                     case 0: //Success
-                        Toast.MakeText(Application, e.Result.StatusMessage, ToastLength.Long).Show();
+                        sentAssignmentIDs.Add(AssignmentID);
+                        if (intBatchTotal == 1)
+                        {
+                            Toast.MakeText(Application, e.Result.StatusMessage, ToastLength.Long).Show();
+                        }
+                        break;
+                    case 1:
+                        if (intBatchTotal == 1)
+                        {
+                            Toast.MakeText(Application, e.Result.StatusMessage, ToastLength.Long).Show();
+                        }
+                        else
+                        {
+                            strLastRefusal = e.Result.StatusMessage;
+                        }
+                        break;
+
+                    case 3:
+                        pendingAssignmentIDs.Clear();
+                        CloseApplicatonInvalidSession();
+                        return;
+                    default:
+                        break;
+
+                }
+
+                if (pendingAssignmentIDs.Count == 0)
+                {
+                    ShowBatchSummary();
+                    if (sentAssignmentIDs.Count > 0)
+                    {
                         isBusy.SetMessage("Refreshing..");
                         isBusy.Show();
                         GetNotInInventoryItems();
-
-                        break;
-                    case 1:
-                        Toast.MakeText(Application, e.Result.StatusMessage, ToastLength.Long).Show();
-                        break;
-
-                    case 3:
-                        CloseApplicatonInvalidSession();
-                        break;
-                    default:
-                        break;
-
+                    }
                 }
             }
             catch (Exception)
             {
+                pendingAssignmentIDs.Clear();
+                ShowBatchSummary();
+
+                // The list cannot be fetched again here, so the assets already sent are taken
+                // off it locally.
+                if (sentAssignmentIDs.Count > 0)
+                {
+                    PopulateNotInInventory(Array.FindAll(listedItems, item => !sentAssignmentIDs.Contains(item.AssignmentID)));
+                    txtCount.Text = listedItems.Length.ToString();
+                }
+
                 if (internetEnabled())
                 {
                     Toast.MakeText(Application, "WebService Error: Communication with server failed please retry", ToastLength.Long).Show();
@@ -321,6 +461,13 @@
 
             }
 
+            // Started only after the removal above, so each request has exactly one subscription.
+            // Leaving the screen stops the rest of the batch.
+            if (pendingAssignmentIDs.Count > 0 && !IsFinishing)
+            {
+                SendNextToInventory();
+            }
+
         }
     }
 }
